Subscribing to and unsubscribing from a futures symbol each carry their own copy of the same work: checking that the service is available, building the market data request and handing it to the session's futures client. The two differ only in the action sent and in how the None data type is treated, but that is hard to see among the repeated lines, and any change to sending has to be made twice. Please have the common work live in one place, so each public method shows only what is particular to it. Requests sent and calls dropped must stay exactly as today.

SubscribeOnSymbol and UnsubscribeFromSymbol do nearly the same thing. Each tests IsAvailable, calls CreateMarketDataRequest with its own CryptoSubscriptionAction, stores the result in a local called createdMarketDataRequest, and passes it to SendMarketDataRequest on the client from _sessionManager.Session.GetFuturesMarketDataClient(). Only two things really differ: the action, and the fact that subscribing also returns early when the data type is None. That second difference is deliberate, since a comment in the unsubscribe method spells it out, yet in SubscribeOnSymbol it is folded into the same condition as the availability test. A reader has to compare the two conditions to find out which half is shared and which half is not.

The existing helper stops halfway. CreateMarketDataRequest shares the construction of the message, but the availability guard before it and the client call after it stay with the callers. If the way a request reaches the futures client ever changes, both methods need the same alteration, and missing one would leave subscriptions and unsubscriptions behaving differently. So I want the shared part to be the whole sequence: guard, build, send. I turn the helper into a private instance method, SendRequestForSymbol, that takes the same three parameters and returns nothing. It can no longer be static, because it needs IsAvailable and _sessionManager.

I considered keeping CreateMarketDataRequest as a separate builder and adding a sender beside it. After this change the builder would have exactly one caller, so that leaves an extra hop for four property assignments. I also considered moving the None test into the shared method, conditional on the action being Subscribe. That would put a rule belonging to one public method into code that serves both, and would hide the very difference I want to make obvious. The None test therefore stays in SubscribeOnSymbol, now alone in its condition, and the comment in UnsubscribeFromSymbol remains true and stays where it is.

Two calls show that the results match. Take a stockInfo with Symbol "BTCUSDT" and an empty Exchange, with the service available. Unsubscribing with None today passes the guard and sends a request with the Unsubscribe action, DataType None and an empty Exchange; afterwards UnsubscribeFromSymbol goes straight to the shared method, which passes the same guard and sends the same four values. Subscribing with None today returns at the combined condition and sends nothing; afterwards it returns at the None test, before the shared method is reached, and still sends nothing. With IsAvailable false, neither action sends anything before or after.

There is one small difference in evaluation order. Today a None subscription reads IsAvailable first; afterwards it returns without reading it. IsAvailable is probably a plain status check in the base class, so this should not matter, but it is worth confirming that reading it has no side effect. Otherwise the order holds: the guard runs before stockInfo is touched, and the request is fully built before the session's client is fetched, so a failure in either step surfaces at the same point as now.

Both public overrides keep their signatures. FuturesMarketDataEngine holds this service in a field and FuturesMarketStockManager takes it in its constructor and passes it to its base, so neither needs to change. The helper is private, so replacing it affects nobody else. Its summary has to mention the availability check and the sending, while the remark about an empty exchange going out empty still applies. The comment at the top of the file should also say where the shared guard now sits.

A test should pin down the combinations rather than the structure: both actions, with None and with a real data type, while available and while unavailable. Only a None subscription and the unavailable cases should send nothing; every other case should send exactly one request, carrying the right action, the given data type, and the symbol and exchange unchanged. Whether the session manager can be replaced easily enough in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns subscribe and unsubscribe calls for a symbol into CryptoMarketDataRequest messages and
- * sends them through the session's futures market data client. Both paths drop the call when the
- * base class reports IsAvailable as false. Only subscribing also ignores the None data type.
+ * sends them through the session's futures market data client. One private method builds and sends
+ * the request for both paths, and drops the call when the base class reports IsAvailable as false.
+ * Only subscribing also ignores the None data type, before that method is reached.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,37 +26,39 @@
 
         public override void SubscribeOnSymbol(StockInfo stockInfo, CryptoSubscriptionDataType subscriptionDataType)
         {
-            if (!IsAvailable || subscriptionDataType.Equals(CryptoSubscriptionDataType.None))
+            if (subscriptionDataType.Equals(CryptoSubscriptionDataType.None))
                 return;
 
-            CryptoMarketDataRequest createdMarketDataRequest = CreateMarketDataRequest(stockInfo, CryptoSubscriptionAction.Subscribe, subscriptionDataType);
-            _sessionManager.Session.GetFuturesMarketDataClient().SendMarketDataRequest(createdMarketDataRequest);
+            SendRequestForSymbol(stockInfo, CryptoSubscriptionAction.Subscribe, subscriptionDataType);
         }
 
         public override void UnsubscribeFromSymbol(StockInfo stockInfo, CryptoSubscriptionDataType subscriptionDataType)
         {
             // Unlike SubscribeOnSymbol, a None data type is still sent here as an unsubscribe
             // request.
+            SendRequestForSymbol(stockInfo, CryptoSubscriptionAction.Unsubscribe, subscriptionDataType);
+        }
+
+        /// <summary>
+        /// Builds one request and sends it to the futures client, or does nothing while the service
+        /// is not available. Any data type is sent as given, None included.
+        /// Copies symbol and exchange straight from stockInfo, so an empty exchange goes out empty;
+        /// the action alone decides subscribe or unsubscribe.
+        /// </summary>
+        private void SendRequestForSymbol(StockInfo stockInfo, CryptoSubscriptionAction action, CryptoSubscriptionDataType subscriptionDataType)
+        {
             if (!IsAvailable)
                 return;
 
-            CryptoMarketDataRequest createdMarketDataRequest = CreateMarketDataRequest(stockInfo, CryptoSubscriptionAction.Unsubscribe, subscriptionDataType);
-            _sessionManager.Session.GetFuturesMarketDataClient().SendMarketDataRequest(createdMarketDataRequest);
-        }
-
-        /// <summary>
-        /// Copies symbol and exchange straight from stockInfo, so an empty exchange goes out empty;
-        /// the action alone decides subscribe or unsubscribe.
-        /// </summary>
-        private static CryptoMarketDataRequest CreateMarketDataRequest(StockInfo stockInfo, CryptoSubscriptionAction action, CryptoSubscriptionDataType subscriptionDataType)
-        {
-            return new CryptoMarketDataRequest
+            CryptoMarketDataRequest marketDataRequest = new CryptoMarketDataRequest
             {
                 Symbol = stockInfo.Symbol,
                 SubscriptionAction = action,
                 DataType = subscriptionDataType,
                 Exchange = stockInfo.Exchange
             };
+
+            _sessionManager.Session.GetFuturesMarketDataClient().SendMarketDataRequest(marketDataRequest);
         }
     }
 }
